When the tutorial dev helper plays a walkthrough and cannot get through it, nothing says so. Advance returns a session that looks the same whether it hit the action cap or met a step with no move to make. In that second case it also keeps clearing the same screen until the cap runs out. A developer or test should be able to learn whether a run reached its target, finished the walkthrough, got stuck on a step or ran out of actions. A step with nothing to do should end the run at once. Existing callers of Solve and Advance must keep working as they are.

Advance loops while the session is not finished, its StepIndex is below the requested index and fewer than 120 actions have been taken. Any of those three conditions can end the loop, and then it returns the bare session. A caller can look at Finished and compare StepIndex itself, which separates success from failure, but it cannot separate the two ways of failing: a step whose action keeps being refused, and a step for which there is no action at all.

The second kind is already known inside Solve. For a move step with no game, or with no candidate from Wanted, it falls back to Retry, and the comment there says that this only clears the screen and leaves the step unsolved. For a step type the switch does not recognise, it returns the session untouched. Both branches know that nothing useful has happened, yet the return value does not carry that knowledge, so the loop simply calls Solve again.

Take a session whose current step is a move step at StepIndex 4, with Game null and CanAdvance false, and call Advance with the default index. Today want is null, Retry runs, StepIndex is still 4, and this repeats for i from 0 to 119, so the screen is cleared 120 times before the session comes back without a word. With the new loop the first pass clears the screen once, sees that no action was available, and ends with the session at step 4 and the outcome Stuck.

The information has to come from the place that decides, so I move the body of Solve into a private Act that also reports whether it had an action to perform. Solve stays public with the same signature and simply discards that flag. The obvious alternative is a separate predicate that asks whether a step is solvable, but it would have to call Wanted a second time and repeat the switch, and the two could drift apart when a new step type arrives. Comparing sessions before and after is no better, because Retry may well hand back a new object even when nothing has been gained.

Advance has to keep returning a session. The lesson catalog reads Game straight from its result, the lesson screen takes the result as its next session, and the lesson tests run a walkthrough by id through it. So the loop goes into Run, which returns the session together with a BintRunEnd, and Advance takes the session out of that. A named pair is enough here; the step that stopped the run is already available as StepIndex on the returned session, so I do not store it again.

The four outcomes need exact meanings. Finished wins whenever the session is finished, even if a target index was given, because the walkthrough is over either way. Reached means the index was met with steps still to go, and a session already at or past it gives Reached without any action: Run(s, 3) on an unfinished session at step 3 returns that session as it is, just as Advance does now. Capped is checked only after the loop condition, so a run that finishes on its 120th action is reported as Finished and not as out of actions.

Capped still matters beside Stuck. Act reports that it had an action when it taps a target or picks an answer, not that the session accepted it. If a tap step were built with a target that its own check refuses, the run would go on trying and end at the cap as before. I leave that alone, since judging acceptance from outside would mean guessing at the session's state; the outcome at least tells the two situations apart.

The one behavioural difference for Advance is that a move step with nothing to do gets one Retry where it used to get as many as the remaining cap allowed. Going by the comment in Solve, the repeats achieve nothing, so the resulting session should be equivalent, but it is worth checking that Retry keeps no count of its own. The comments that describe when Advance stops have to mention the new case too.

A test should pin down that every catalog walkthrough run from its start ends as Finished, that a run to a middle index ends as Reached with StepIndex at that index, and that a move step without a game ends as Stuck on that same step. It should also assert that Advance and Run give matching sessions for the same arguments, so that the two entry points cannot diverge.

@@ -1,14 +1,21 @@
 /*
  * Drives a BintLessonSession the way a player would. Solve performs the correct action for the
  * current step through the session's own public methods. Advance alternates Next and Solve until
- * the target step or the end is reached, or the action cap runs out. Only public transitions are
- * used, so mistakes, hints and feedback pass through the same checks as real input.
+ * the target step or the end is reached, a step offers nothing to do, or the action cap runs out;
+ * Run does the same and says which it was. Only public transitions are used, so mistakes, hints
+ * and feedback pass through the same checks as real input.
  */
 using Fenverel.Domain;
 using Fenverel.Domain.Bint;
 
 namespace Fenverel.Features.Tutorial.Bint
 {
+    /// <summary>
+    /// Why a run stopped: the target step was entered, the walkthrough is over, the current step
+    /// offers no action to perform, or the action cap ran out.
+    /// </summary>
+    public enum BintRunEnd { Reached, Finished, Stuck, Capped }
+
     /// <summary>
     /// SOLVES a walkthrough for you — taps the live element when there is one and plays the move
     /// through the real engine otherwise — so a developer can get past a step they do not
@@ -22,8 +29,15 @@
         /// element, pick the right answer, or play the move through the engine. Nothing stops or
         /// advances — stopping is the harness' job.
         /// </summary>
-        public static BintLessonSession Solve(BintLessonSession s)
+        public static BintLessonSession Solve(BintLessonSession s) => Act(s, out _);
+
+        /// <summary>
+        /// The work behind Solve. <paramref name="acted"/> is false when the step offers no action
+        /// to perform; it does not say whether the session accepted the action.
+        /// </summary>
+        private static BintLessonSession Act(BintLessonSession s, out bool acted)
         {
+            acted = true;
             switch (s.Step)
             {
                 case BintTapStep tap:
@@ -37,6 +51,7 @@
                     var want = s.Game == null ? null : BintLessonSession.Wanted(move, s.Game);
                     if (want == null)
                     {
+                        acted = false;
                         return s.Retry();
                     }
                     if (want.Kind == BintMoveKind.Pass)
@@ -51,6 +66,7 @@
                     }
                     return s.Play(want);
                 default:
+                    acted = false;
                     return s;
             }
         }
@@ -58,18 +74,38 @@
         /// <summary>
         /// Plays the walkthrough up to the given step (or to its end) — every step, teaching ones
         /// included. A step that can advance is given its Continue; any other is solved. Stops
-        /// after at most 120 actions.
+        /// at a step with nothing to do, and after at most 120 actions.
         /// </summary>
-        public static BintLessonSession Advance(BintLessonSession s, int index = int.MaxValue)
+        public static BintLessonSession Advance(BintLessonSession s, int index = int.MaxValue) =>
+            Run(s, index).Session;
+
+        /// <summary>
+        /// Does what Advance does and also tells why it stopped. After Stuck or Capped, the
+        /// session's StepIndex is the step the run did not get past.
+        /// </summary>
+        public static (BintLessonSession Session, BintRunEnd End) Run(
+            BintLessonSession s, int index = int.MaxValue)
         {
-            // The cap of 120 stops a step that Solve cannot complete from looping forever. The
-            // index is compared with StepIndex, so Advance(s, 3) stops as soon as step 3 is
-            // entered.
-            for (int i = 0; !s.Finished && s.StepIndex < index && i < 120; i++)
+            // The cap of 120 stops a step that keeps refusing its action from looping forever. The
+            // index is compared with StepIndex, so Run(s, 3) stops as soon as step 3 is entered.
+            for (int i = 0; !s.Finished && s.StepIndex < index; i++)
             {
-                s = s.CanAdvance ? s.Next() : Solve(s);
+                if (i == 120)
+                {
+                    return (s, BintRunEnd.Capped);
+                }
+                if (s.CanAdvance)
+                {
+                    s = s.Next();
+                    continue;
+                }
+                s = Act(s, out var acted);
+                if (!acted)
+                {
+                    return (s, BintRunEnd.Stuck);
+                }
             }
-            return s;
+            return (s, s.Finished ? BintRunEnd.Finished : BintRunEnd.Reached);
         }
     }
 }
